A panel title whose icon position differs from the default always sends that position to the client, even when the title has no glyph, icon image or icon class for it to apply to. Applications that set the position across all their panels send a setting that does nothing. Let a serializer be told to leave the position out for titles without an icon, the same way in synchronous and asynchronous serialization. Unless someone asks for this, output must not change.

Both paths handle iconAlign on its own: model.IconAlign and defaults.IconAlign go to the base serializer, and going by the class summary the key is written whenever the two differ. Nothing relates it to glyph, icon and iconCls, which sit right beside it and are the only properties here that give the title something to position. An application that sets the icon position on every title therefore sends the key for titles that show text alone.

I make this opt-in, not a new rule. A page can receive a title without an icon and give it one later from script, and the position sent at the start then matters after all. The serializer cannot know whether that will happen, but the application can. So I add a public boolean property, OmitIconAlignWithoutIcon, which is false unless set. With it off, the new check returns true at once and the same iconAlign call runs with the same arguments in the same position, so present output stays as it is.

The check has to look at the model, not at which keys end up written. If a title's iconCls equals the default one, that key is probably suppressed, yet the title still has an icon and its position still counts. Looking only at the model also handles the reverse case, where the defaults carry an icon and this title has null for all three: it has nothing of its own to position. For the glyph I unwrap with ?.Value, as the existing calls do, so a missing wrapper and a wrapper holding null both count as no glyph. An empty string in Icon or IconCls is not null, so it counts as present and the position is kept; that is the cautious side, since the worst result is one redundant key.

Take a title with Text "Orders", an icon position of right where the default is left, and null for Glyph, Icon and IconCls. Today it yields iconAlign and text among the title's own keys. With the option on it yields text without iconAlign; with the option off it yields both, as now. If the same title has IconCls "x-orders", iconAlign is written in every case, between icon and iconCls as before.

The two serialization methods must agree, so they both ask one private method instead of each repeating the condition. I leave textAlign alone. It may seem a similar case for a title without text, but whether it also affects how an icon sits in the title is a client matter I would have to check first. The header's count of seven settings becomes an upper bound, and the class summary should mention the exception. If serializer instances are shared between requests, which is probable, the property should be set once during setup and not toggled per call.

A test should run both paths and compare their keys: option off with no icon keeps iconAlign; option on with no icon drops only that key; option on with each of glyph, icon and iconCls set alone keeps it. One more case should give the model an iconCls equal to the default and confirm that the position survives, because a check based on written keys would get that wrong.

@@ -1,5 +1,5 @@
 /*
- * Turns a panel title model into options by adding seven title settings after those the component
+ * Turns a panel title model into options by adding up to seven title settings after those the component
  * serializer writes. A synchronous path and an asynchronous path list identical keys in identical
  * order.
  */
@@ -10,10 +10,26 @@
 {
     /// <summary>
     /// Serializes an GarsaVel.PanelTitle. The component options come first, followed by the title's
-    /// own options, each written only when it differs from the default.
+    /// own options, each written only when it differs from the default. The icon position can also
+    /// be left out for titles without an icon, see <see cref="OmitIconAlignWithoutIcon"/>.
     /// </summary>
     public class PanelTitleSerializer<TModel> : ComponentSerializer<TModel>
         where TModel : GarsaVel.PanelTitle {
+        /// <summary>
+        /// When true, iconAlign is left out for a title that has no glyph, icon or iconCls. False by
+        /// default, because a page may give the title an icon later and rely on the position.
+        /// </summary>
+        public bool OmitIconAlignWithoutIcon { get; set; }
+
+        // Asks the model and not the written keys: an icon equal to the default is not written, but
+        // its position still matters. Both serialization paths share this check.
+        private bool ShouldWriteIconAlign(TModel model) {
+            if (!OmitIconAlignWithoutIcon) {
+                return true;
+            }
+            return model.Glyph?.Value != null || model.Icon != null || model.IconCls != null;
+        }
+
         /// <summary>
         /// Either constructor only forwards its defaults source to the component serializer.
         /// </summary>
@@ -29,7 +45,9 @@
             // wrapper on the model or the defaults becomes null.
             base.Serialize("glyph", model.Glyph?.Value, defaults.Glyph?.Value, ctx, false);
             base.Serialize("icon", model.Icon, defaults.Icon, ctx, false);
-            base.Serialize("iconAlign", model.IconAlign, defaults.IconAlign, ctx, false);
+            if (ShouldWriteIconAlign(model)) {
+                base.Serialize("iconAlign", model.IconAlign, defaults.IconAlign, ctx, false);
+            }
             base.Serialize("iconCls", model.IconCls, defaults.IconCls, ctx, false);
             // The keys rotation and text differ from the panel's titleRotation and title keys,
             // because they come from the title model's own properties.
@@ -43,7 +61,9 @@
             await base.SerializePropertiesAsync(model, defaults, ctx);
             await base.SerializeAsync("glyph", model.Glyph?.Value, defaults.Glyph?.Value, ctx, false);
             await base.SerializeAsync("icon", model.Icon, defaults.Icon, ctx, false);
-            await base.SerializeAsync("iconAlign", model.IconAlign, defaults.IconAlign, ctx, false);
+            if (ShouldWriteIconAlign(model)) {
+                await base.SerializeAsync("iconAlign", model.IconAlign, defaults.IconAlign, ctx, false);
+            }
             await base.SerializeAsync("iconCls", model.IconCls, defaults.IconCls, ctx, false);
             await base.SerializeAsync("rotation", model.Rotation, defaults.Rotation, ctx, false);
             await base.SerializeAsync("text", model.Text, defaults.Text, ctx, false);
